The audio option dialog cannot be opened when either the CTCSS/DCS list or the NAC list it receives is empty. Selecting the first entry of an empty list throws an out-of-range exception, and the user sees nothing useful. The dialog should still open in that case. The option with no entries should be unavailable and say why, and the other choices should keep working as they do now.

The constructor fills ToneBox and NacBox from the caller's arrays. It then sets SelectedIndex to 0 on both, so that Value has text to return even when a radio button is picked without touching its list. That assignment assumes each array has at least one entry. If CtcssDcs or NacCodes is empty, setting SelectedIndex = 0 throws an ArgumentOutOfRangeException inside the constructor. The caller builds the dialog straight from its arrays and then reads Value, so the whole action fails with an exception about an index. That message says nothing about the real cause, which is that there is no tone or no NAC to offer.

An empty list is a legitimate state, not a programming error, so the dialog should present it rather than fail. I give each radio button and list pair a small private helper. When the list has items, it selects the first entry exactly as today. When the list is empty, it disables both the button and the combo box and appends " (none)" to the button text, so the user sees why that option cannot be chosen. I considered an empty placeholder entry instead. That would let the button be checked with nothing behind it, and Value would return an empty string that looks like None. I also considered throwing a clearer exception, but that still refuses to show a dialog whose None option and other list are perfectly usable. Disabling is the honest choice. Putting the logic in one helper keeps the two lists from drifting apart, and the comment about starting on the first entry moves there with it.

Nothing else has to change. The preselection calls Items.Contains(current), which simply returns false on an empty list, so a disabled button is never checked by that code. The user cannot check a disabled radio button either. Value therefore never reads the Text of an empty list, and the getter stays as it is. When both lists have entries, behaviour is identical to today: the first entries are selected and the same preselection and Value results follow. A null array still fails in AddRange as before. That is a caller contract I leave alone.

Take CtcssDcs empty and NacCodes = { "NAC 293" } with sz = "NAC 293 L/O=Off". Today the constructor throws ArgumentOutOfRangeException at ToneBox.SelectedIndex = 0, and no dialog appears. With the helper, the tone button reads "CTCSS/DCS (none)" and is disabled with its list. NacBox starts on "NAC 293", current becomes "NAC 293", NacButton is checked, and after OK Value returns "NAC 293". With both arrays empty, only None is enabled and Value returns "".

A test should construct the dialog with one or both arrays empty and check three things: no exception is thrown, the matching button and list have Enabled set to false, and Value returns "" unless the other list supplies a preselected match. A second case with two non-empty arrays should confirm that the first entries are still selected.

@@ -39,10 +39,10 @@
             NacBox.DropDownStyle = ComboBoxStyle.DropDownList;
             ToneBox.Items.AddRange(CtcssDcs);
             NacBox.Items.AddRange(NacCodes);
-            // Each list starts on its first entry, so Value has text to return even when a button
-            // is picked without touching its list.
-            ToneBox.SelectedIndex = 0;
-            NacBox.SelectedIndex = 0;
+            // A list without entries cannot be chosen; its button and list are disabled rather
+            // than letting the dialog fail to open.
+            PrepareList(ToneButton, ToneBox);
+            PrepareList(NacButton, NacBox);
 
             // The current text starts with the chosen entry, e.g. "CTCSS 67.0 L/O=On".
             string[] words = (sz ?? "").Split(' ');
@@ -77,6 +77,22 @@
             CancelButton = cancel;
         }
 
+        // Readies one list beside its radio button. An empty list has no first entry to select,
+        // so its button and list are disabled and the button text says there is nothing to pick.
+        private static void PrepareList(RadioButton button, ComboBox box)
+        {
+            if (box.Items.Count == 0)
+            {
+                button.Enabled = false;
+                box.Enabled = false;
+                button.Text += " (none)";
+                return;
+            }
+            // The list starts on its first entry, so Value has text to return even when the
+            // button is picked without touching its list.
+            box.SelectedIndex = 0;
+        }
+
         public string Value
         {
             get
